Objects exported to 3dm and glTF arrive without a name. Someone who opens the result in a modelling program sees a list of unnamed meshes and curves, although every preview already has a name used for show and hide. Exported meshes, curves and breps should carry their preview name in both formats, with all pieces of one brep sharing it. Unnamed previews stay unnamed. Colours, the other material settings and material assignment must stay as they are, and labelling and look should be defined once for both formats so that they cannot drift apart.

Both exports walk meshes, curves and breps, and for each one they build a material and an ObjectAttributes instance. The attributes receive exactly two things: MaterialSource, set to MaterialFromObject, and MaterialIndex. Name is never assigned, so the object that goes into the model has a colour but no label. The preview being exported is right there in the loop variable, so the information is at hand and simply gets dropped.

This matters because the name is how a person identifies a preview. GetPreviewNames is used in the tests with values such as "slab", "wall" and "floor", so these are readable labels and not internal keys. In an exported file with thirty meshes, the only way to tell them apart today is by colour or by clicking each one. With names, the object list or properties panel of the receiving program becomes usable.

The cause is easy to see in the shape of the code. The same sequence of material setup followed by attribute setup is written out six times, three kinds of geometry in two formats. The copies agree on emission, transparency, shine and specular, and they differ only in the diffuse colour and in whether the material goes to AllMaterials or Materials. Nothing in that repetition invites anyone to ask what else an exported object should carry.

The smallest possible fix is one more assignment in each of the six copies. I decide against it. A label present in five places and forgotten in the sixth would look like a random defect to the user, for example curves named in 3dm but not in glTF. Since the point is that both formats present an object in the same way, I want one place that says how an exported object is labelled and one that says how it looks.

So I plan two private static helpers. CreateExportMaterial takes the diffuse colour and fills in the fixed settings: black emission, transparency 0, shine 0 and white specular. CreateExportAttributes takes the preview and the material index, sets the same source and index as now, and adds the name. Each loop then only adds the material to its own table and asks for the attributes.

I keep adding the material in the loops on purpose. A File3dm and a RhinoDoc have different table types, and a helper covering both would need either two overloads or a delegate, which is more machinery than the single call it hides. The index counter also stays with the loops, because the order in which materials enter the table and the value stored in MaterialIndex have to be read together.

The helper for attributes accepts IRhinoDisplayable. Mesh, curve and brep previews are all handled through that interface elsewhere in this class, and its Name is what the show and hide filter compares against. Taking the name from the same member means that the label in the exported file is the same string a user types into the filter, with no second notion of a name to explain.

Take a container with one mesh preview named "slab" whose diffuse colour is (200, 0, 0), and one curve preview named "edge". Under the present code the 3dm gets a mesh with material index 0 and a curve with material index 1, and both objects have no name. With the new code the indices are still 0 and 1, the first material still has diffuse (200, 0, 0) with white specular, and the objects are called "slab" and "edge".

A brep is the less obvious case. It is meshed first, and one attributes instance is prepared before the loop over the pieces. If a brep preview named "roof" meshes into three pieces, today they are three anonymous meshes sharing one material. Afterwards they are three meshes all called "roof", still on the one material. I considered numbering them, but a suffix would produce names that match nothing in the preview, and selecting by name in the receiving program picks up the whole roof, which is probably what people want.

Duplicate names are therefore normal in the output, and two separate previews can share a name as well. Object names in Rhino are labels and need not be unique, so this causes no clash. I do not give the materials names, though. Materials sit in a table that the index bookkeeping depends on, and I would rather not introduce anything that might make that table treat two entries as related. The task is about objects, and the objects are what a user picks.

Some previews may have no name at all. For those I leave the attribute untouched, using a check for null or empty, so the exported object is exactly as unnamed as it is now. Inventing a fallback such as the geometry type would put text into the file that nobody chose, and it would suggest a filter name that does not exist.

On the glTF side the document is only an intermediate: the names are set on the document objects and the writer turns those into the file. I expect the writer to use the object name for the corresponding node, but that is behaviour of the library and still has to be checked by opening an exported file. For 3dm there is no such step, since the name is stored as part of the object attributes.

Once the fixed settings live in the material helper, the four local values for specular, emission, transparency and shine have no purpose in either method, so they go. The remark that materialIndex assumes consecutive positions in the document's table is still true and stays beside the call it describes. The summary on ToRhino3dm describes what each object receives, so it should mention the name too. Neither method changes its signature, so callers compile as before, and the only difference they get is the names in the exported content.

A test should build a container with a named mesh, a named curve and a named brep, export it with ToRhino3dm, read the bytes back and compare object names with preview names. It should also assert that each object's material index leads to the preview's diffuse colour, because that is what a slip in the shared helpers would break. A brep that meshes into several pieces should give the same name on every piece, and an unnamed preview should come back without a name. The glTF path is probably better covered by a manual look at the result, since it needs a headless document.

@@ -415,8 +415,50 @@
     }
 
     /// <summary>
+    /// Creates the material of one exported object. Only the diffuse color differs between
+    /// objects; the remaining settings are the same for 3dm and glTF output.
+    /// </summary>
+    /// <param name="diffuse"> Color taken from the preview </param>
+    /// <returns></returns>
+    private static Rhino.DocObjects.Material CreateExportMaterial(System.Drawing.Color diffuse)
+    {
+        var material = new Rhino.DocObjects.Material();
+        material.DiffuseColor = diffuse;
+        material.EmissionColor = System.Drawing.Color.FromArgb(0, 0, 0);
+        material.Transparency = 0;
+        material.Shine = 0;
+        material.SpecularColor = System.Drawing.Color.FromArgb(255, 255, 255);
+        return material;
+    }
+
+    /// <summary>
+    /// Creates the attributes of one exported object, so that it uses its own material and shows
+    /// the name of its preview in the program that opens the file
+    /// </summary>
+    /// <param name="preview"> Preview object that is being exported </param>
+    /// <param name="materialIndex"> Position of the object's material in the material table </param>
+    /// <returns></returns>
+    private static Rhino.DocObjects.ObjectAttributes CreateExportAttributes(IRhinoDisplayable preview, int materialIndex)
+    {
+        var attributes = new Rhino.DocObjects.ObjectAttributes();
+        // MaterialFromObject makes the object use the MaterialIndex set on these attributes.
+        attributes.MaterialSource = Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject;
+        attributes.MaterialIndex = materialIndex;
+
+        // This is the name the visibility filter matches against. Previews without a name are
+        // exported as unnamed objects.
+        if (!string.IsNullOrEmpty(preview.Name))
+        {
+            attributes.Name = preview.Name;
+        }
+
+        return attributes;
+    }
+
+    /// <summary>
     /// Builds an in-memory 3dm model in centimetres from meshes, non-null curves and breps, and
-    /// returns it as base64. Each object gets its own material: the diffuse color comes from the
+    /// returns it as base64. Each object carries the name of its preview, which all mesh pieces of
+    /// one brep share. Each preview gets its own material: the diffuse color comes from the
     /// preview, with fixed white specular, black emission, no transparency and no shine.
     /// </summary>
     public string ToRhino3dm()
@@ -424,10 +466,6 @@
         var model = new File3dm();
         model.Settings.ModelUnitSystem = UnitSystem.Centimeters;
         model.Settings.ModelAbsoluteTolerance = Constants.PRECISE_TOLERANCE;
-        System.Drawing.Color specular = System.Drawing.Color.FromArgb(255, 255, 255);
-        System.Drawing.Color emission = System.Drawing.Color.FromArgb(0, 0, 0);
-        int transparencyValue = 0;
-        int shineValue = 0;
         // Holds the index the next material will have in AllMaterials. It advances exactly once
         // per material added, which keeps each object pointing at its own material. For example,
         // two meshes, one curve and one brep get indices 0, 1, 2 and 3.
@@ -438,18 +476,8 @@
             var preview = Meshes[i];
             Rhino.Geometry.Mesh mesh = preview.Mesh;
 
-            var material = new Rhino.DocObjects.Material();
-            material.DiffuseColor = preview.DisplayMaterial.Diffuse; // 1) Diffuse Color
-            material.EmissionColor = emission;                       // 2) Emission Color
-            material.Transparency = transparencyValue;              // 3) Transparency Value 
-            material.Shine = shineValue;                              // 4) Shine Value
-            material.SpecularColor = specular;                        // 5) Specular Color;
-
-            var geomAtt = new Rhino.DocObjects.ObjectAttributes();
-            // MaterialFromObject makes the object use the MaterialIndex set on these attributes.
-            geomAtt.MaterialSource = Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject;
-            model.AllMaterials.Add(material);
-            geomAtt.MaterialIndex = materialIndex;
+            model.AllMaterials.Add(CreateExportMaterial(preview.DisplayMaterial.Diffuse));
+            var geomAtt = CreateExportAttributes(preview, materialIndex);
 
 
             model.Objects.AddMesh(mesh, geomAtt);
@@ -467,17 +495,8 @@
 
             if (curve != null)
             {
-                var material = new Rhino.DocObjects.Material();
-                material.DiffuseColor = preview.Color;                     // 1) Diffuse Color
-                material.EmissionColor = emission;                       // 2) Emission Color
-                material.Transparency = transparencyValue;              // 3) Transparency Value 
-                material.Shine = shineValue;                              // 4) Shine Value
-                material.SpecularColor = specular;                        // 5) Specular Color;
-
-                var geomAtt = new Rhino.DocObjects.ObjectAttributes();
-                geomAtt.MaterialSource = Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject;
-                model.AllMaterials.Add(material);
-                geomAtt.MaterialIndex = materialIndex;
+                model.AllMaterials.Add(CreateExportMaterial(preview.Color));
+                var geomAtt = CreateExportAttributes(preview, materialIndex);
 
 
                 model.Objects.AddCurve(curve, geomAtt);
@@ -494,17 +513,8 @@
             // index advanced even when meshing yields nothing, which keeps later indices aligned.
             Mesh[] meshes = Mesh.CreateFromBrep(preview.Brep, MeshingParameters.Minimal) ?? new Mesh[0];
 
-            var material = new Rhino.DocObjects.Material();
-            material.DiffuseColor = preview.Material.FillColor.ToColor(); // 1) Diffuse Color
-            material.EmissionColor = emission;                       // 2) Emission Color
-            material.Transparency = transparencyValue;              // 3) Transparency Value 
-            material.Shine = shineValue;                              // 4) Shine Value
-            material.SpecularColor = specular;                        // 5) Specular Color;
-
-            var geomAtt = new Rhino.DocObjects.ObjectAttributes();
-            geomAtt.MaterialSource = Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject;
-            model.AllMaterials.Add(material);
-            geomAtt.MaterialIndex = materialIndex;
+            model.AllMaterials.Add(CreateExportMaterial(preview.Material.FillColor.ToColor()));
+            var geomAtt = CreateExportAttributes(preview, materialIndex);
 
             foreach (Mesh mesh in meshes)
             {
@@ -537,10 +547,6 @@
         var model = Rhino.RhinoDoc.CreateHeadless(null);
         model.ModelUnitSystem = UnitSystem.Centimeters;
         model.ModelAbsoluteTolerance = Constants.PRECISE_TOLERANCE;
-        System.Drawing.Color specular = System.Drawing.Color.FromArgb(255, 255, 255);
-        System.Drawing.Color emission = System.Drawing.Color.FromArgb(0, 0, 0);
-        int transparencyValue = 0;
-        int shineValue = 0;
         int materialIndex = 0;
 
         for (int i = 0; i < Meshes.Count; i++)
@@ -548,19 +554,10 @@
             var preview = Meshes[i];
             Rhino.Geometry.Mesh mesh = preview.Mesh;
 
-            var material = new Rhino.DocObjects.Material();
-            material.DiffuseColor = preview.DisplayMaterial.Diffuse; // 1) Diffuse Color
-            material.EmissionColor = emission;                       // 2) Emission Color
-            material.Transparency = transparencyValue;              // 3) Transparency Value 
-            material.Shine = shineValue;                              // 4) Shine Value
-            material.SpecularColor = specular;                        // 5) Specular Color;
-
-            var geomAtt = new Rhino.DocObjects.ObjectAttributes();
-            geomAtt.MaterialSource = Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject;
             // materialIndex assumes each material lands in the document's table at the next
             // consecutive position, starting from 0.
-            model.Materials.Add(material);
-            geomAtt.MaterialIndex = materialIndex;
+            model.Materials.Add(CreateExportMaterial(preview.DisplayMaterial.Diffuse));
+            var geomAtt = CreateExportAttributes(preview, materialIndex);
 
 
             model.Objects.AddMesh(mesh, geomAtt);
@@ -576,17 +573,8 @@
 
             if (curve != null)
             {
-                var material = new Rhino.DocObjects.Material();
-                material.DiffuseColor = preview.Color;                     // 1) Diffuse Color
-                material.EmissionColor = emission;                       // 2) Emission Color
-                material.Transparency = transparencyValue;              // 3) Transparency Value 
-                material.Shine = shineValue;                              // 4) Shine Value
-                material.SpecularColor = specular;                        // 5) Specular Color;
-
-                var geomAtt = new Rhino.DocObjects.ObjectAttributes();
-                geomAtt.MaterialSource = Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject;
-                model.Materials.Add(material);
-                geomAtt.MaterialIndex = materialIndex;
+                model.Materials.Add(CreateExportMaterial(preview.Color));
+                var geomAtt = CreateExportAttributes(preview, materialIndex);
 
 
                 model.Objects.AddCurve(curve, geomAtt);
@@ -601,17 +589,8 @@
 
             Mesh[] meshes = Mesh.CreateFromBrep(preview.Brep, MeshingParameters.Minimal) ?? new Mesh[0];
 
-            var material = new Rhino.DocObjects.Material();
-            material.DiffuseColor = preview.Material.FillColor.ToColor(); // 1) Diffuse Color
-            material.EmissionColor = emission;                       // 2) Emission Color
-            material.Transparency = transparencyValue;              // 3) Transparency Value 
-            material.Shine = shineValue;                              // 4) Shine Value
-            material.SpecularColor = specular;                        // 5) Specular Color;
-
-            var geomAtt = new Rhino.DocObjects.ObjectAttributes();
-            geomAtt.MaterialSource = Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject;
-            model.Materials.Add(material);
-            geomAtt.MaterialIndex = materialIndex;
+            model.Materials.Add(CreateExportMaterial(preview.Material.FillColor.ToColor()));
+            var geomAtt = CreateExportAttributes(preview, materialIndex);
 
             foreach (Mesh mesh in meshes)
             {
